The Kick tests only check output limits when everything is above them: a 2560 x 1440, 12000k output is lowered with two notices, and a 3840 x 2160 stage is resized. Nothing checks that values exactly at 1920 x 1080 and 8000k, or below them, are left alone without notices. Nothing checks that size and bitrate are lowered independently, or that a live stream stops the stage from being resized again. An add-in that warns or rewrites settings too eagerly would still pass. Cover these boundary and single-limit cases, and make per-output settings and per-request notices easy to set up and check.

The fixture records two kinds of host request, showgrowlnotice and setresolution, in one list called notices. Each entry is the request name, a colon and the first argument. The tests then index into that list by position: notices[0], notices[1] and notices.Last(). That works when a test knows the exact sequence of requests, but it is awkward for the question I want to ask now, which is "was the host ever asked to resize the stage?". Answering that by position means relying on order and on what the other request kind happens to produce in between.

The output limit coverage itself is one-sided. Start_OutputAboveLimits_IsLoweredWithNotices sets DontUseDefaultMixerResolution, a 2560 x 1440 size and a "12000k" bitrate, then checks for 1920 x 1080, "8000k" and exactly two notices. Under the present tests, an add-in that lowered anything at or above 1920 x 1080 would pass. So would one that showed a notice on every start, as long as it did not show one here. So would one that lowered size and bitrate together whenever either was too high. The boundary is exactly where such bugs sit, and nothing pins it.

The stage test has the same gap. It shows that a 3840 x 2160 stage yields "setresolution: 1920,1080" when idle. After isstreaming becomes "True", it checks that the output is 1920 x 1080 and that the last notice mentions "1920 x 1080". Its comment says the stage is left alone once streaming, but the test does not check that. A second setresolution request followed by a growl notice would still satisfy notices.Last().

I add two small pieces to the fixture. The first is a Notices helper that takes a request name and returns the first arguments of just those entries, in call order, as an array. It filters on the "name: " prefix the constructor already writes and strips that prefix. Tests can then compare against a plain array such as new[] { "1920,1080" } or call Assert.Empty on it. The list and its format stay as they are, so every existing index-based assertion keeps working unchanged.

The second is an Output helper. It sets DontUseDefaultMixerResolution, VideoWidth, VideoHeight and MaxBitrate on the channel in one call. The above-limits test already does exactly these four assignments. The new cases need them repeatedly, sometimes twice in one test, and spelling them out each time would bury the values that matter. I make it static because it only touches the props passed in. I rewrite the existing test to use it with the same values, so its assertions and the comment above it stay accurate.

I considered adding the output values as optional parameters to Start instead. Start is about stream info and the prestream dialog, though, and the stage test deliberately leaves the channel on the mixer resolution. Mixing output overrides into Start would make every caller think about them. A separate helper keeps Start's signature and behaviour exactly as the other tests rely on.

The first new case is the exact limit. An output of 1920 x 1080 at "8000k" must start: RtmpUrl is not null, the three values come back unchanged and notices is empty. In the same test I then apply 1280 x 720 at "4500k" and start again, expecting the same values and still no notices. The list is shared across both starts, so the second Assert.Empty also shows that neither start produced anything. I use the whole notices list here rather than Notices("showgrowlnotice"). The stage is the fixture's 1280 x 720, so a setresolution request would be just as wrong.

To make the examples concrete: today 2560 x 1440 at 12000k gives 1920 x 1080 at 8000k and two notices, the first containing "2560 x 1440" and the second "12000k". That stays pinned. With the new cases, 1920 x 1080 at 8000k gives 1920 x 1080 at 8000k and zero notices.

The second new case raises only the bitrate: 1280 x 720 at "9000k". I expect 1280 x 720 at "8000k" and exactly one notice, which contains "9000k". The third case raises only the size: 2560 x 1440 at "6000k". I expect 1920 x 1080 at "6000k" and one notice containing "2560 x 1440". I keep the oversized value 16:9 on purpose. The existing test only shows what 2560 x 1440 becomes, and I should not guess how another aspect ratio is scaled. Using Assert.Single for the notice both counts and extracts it.

For the stage, I sharpen the existing test at its end. After the streaming start, the setresolution entries must be exactly the one from the idle start: Notices("setresolution") equals new[] { "1920,1080" }. That turns the comment's claim into a check. It loosens nothing, since the index-based assertions before it stay in place.

I also add a stage-at-limit case. With resolution "1920,1080" and isstreaming left at the constructor's "False", the start must succeed and Notices("setresolution") must be empty. This is the idle branch, where resizing would otherwise happen, so it is the meaningful boundary. I do not assert anything about growl notices or output size there. The channel keeps the mixer resolution and whatever default bitrate it starts with, and I have no line telling me that default is within the limit.

All these cases run in the "Kick" collection with parallelism disabled and reuse the static token through SignedIn, like the rest. Each test class instance gets its own host, notices and form, so the empty-list assertions do not see leftovers from other tests. The new helpers need only System.Linq, which the file already imports for Cast, Last and Single.

The header comment describes how notices and the setup helpers are used, so I extend it to name Notices and Output. I also add XML documentation for both helpers in the style of the existing members. No other comment becomes false. The above-limits comment still says the channel uses its own output size, which Output now does for it.

@@ -3,8 +3,9 @@
  * viewer monitoring and token refresh, against the service whose base address is in the KICK_API
  * environment variable. The constructor scripts the TestHost so that getmainform gets one shared
  * form and showgrowlnotice or setresolution requests are recorded in notices for the tests to
- * check. SignedIn and Start set up each case, and StandInChannel reads the channel back from the
- * service to confirm what the add-in sent. Api holds the access token statically, so a token won
+ * check; Notices picks out the requests of one kind. SignedIn, Start and Output set up each case,
+ * and StandInChannel reads the channel back from the service to confirm what the add-in sent.
+ * Api holds the access token statically, so a token won
  * by one test is reused by the next.
  */
 using System;
@@ -39,6 +40,15 @@
         /// the first request.
         /// </summary>
         readonly List<string> notices = new List<string>();
+
+        /// <summary>
+        /// The first arguments of the recorded requests with the given name, in call order, so a
+        /// test can check one kind of request without counting the other.
+        /// </summary>
+        string[] Notices(string request) => notices
+            .Where(n => n.StartsWith(request + ": "))
+            .Select(n => n.Substring(request.Length + 2))
+            .ToArray();
         readonly Form mainForm = new Form();
 
         public KickTests()
@@ -103,6 +113,18 @@
             var args = new StartStreamArgs { Channel = props.Channel, SuppressPrestreamDialog = suppress };
             args.RtmpUrl = props.Auth.GetRtmp(args) ? args.RtmpUrl : null;
             return args;
+        }
+
+        /// <summary>
+        /// Gives the channel its own output size and bitrate instead of the stage's, so the output
+        /// limits apply to exactly these values on the next Start.
+        /// </summary>
+        static void Output(Props props, int width, int height, string bitrate)
+        {
+            props.Channel.DontUseDefaultMixerResolution = true;
+            props.Channel.VideoWidth = width;
+            props.Channel.VideoHeight = height;
+            props.Channel.MaxBitrate = bitrate;
         }
 
         [Fact]
@@ -228,15 +250,54 @@
             var props = SignedIn();
             // The channel uses its own output size here, so 2560 x 1440 is lowered to 1920 x 1080
             // and 12000k to 8000k, with one notice for each in that order.
-            props.Channel.DontUseDefaultMixerResolution = true;
-            props.Channel.VideoWidth = 2560;
-            props.Channel.VideoHeight = 1440;
-            props.Channel.MaxBitrate = "12000k";
+            Output(props, 2560, 1440, "12000k");
             Start(props, "{\"streamInfoMode\":\"askEveryTimeButDoNotSave\"}");
             Assert.Equal((1920, 1080, "8000k"), (props.Channel.VideoWidth, props.Channel.VideoHeight, props.Channel.MaxBitrate));
             Assert.Equal(2, notices.Count);
             Assert.Contains("2560 x 1440", notices[0]);
             Assert.Contains("12000k", notices[1]);
+        }
+
+        [Fact]
+        public void Start_OutputAtOrBelowLimits_IsLeftAloneWithoutNotices()
+        {
+            var props = SignedIn();
+            // Exactly 1920 x 1080 at 8000k is allowed, so nothing is lowered and the host gets no
+            // request at all.
+            Output(props, 1920, 1080, "8000k");
+            Assert.NotNull(Start(props, "{\"streamInfoMode\":\"askEveryTimeButDoNotSave\"}").RtmpUrl);
+            Assert.Equal((1920, 1080, "8000k"), (props.Channel.VideoWidth, props.Channel.VideoHeight, props.Channel.MaxBitrate));
+            Assert.Empty(notices);
+
+            // Values below the limits are kept as they are too.
+            Output(props, 1280, 720, "4500k");
+            Assert.NotNull(Start(props, "{\"streamInfoMode\":\"askEveryTimeButDoNotSave\"}").RtmpUrl);
+            Assert.Equal((1280, 720, "4500k"), (props.Channel.VideoWidth, props.Channel.VideoHeight, props.Channel.MaxBitrate));
+            Assert.Empty(notices);
+        }
+
+        [Fact]
+        public void Start_OnlyBitrateAboveLimit_LowersBitrateAlone()
+        {
+            var props = SignedIn();
+            // The size is within the limit, so only the bitrate is lowered and only its notice is
+            // shown.
+            Output(props, 1280, 720, "9000k");
+            Assert.NotNull(Start(props, "{\"streamInfoMode\":\"askEveryTimeButDoNotSave\"}").RtmpUrl);
+            Assert.Equal((1280, 720, "8000k"), (props.Channel.VideoWidth, props.Channel.VideoHeight, props.Channel.MaxBitrate));
+            Assert.Contains("9000k", Assert.Single(notices));
+        }
+
+        [Fact]
+        public void Start_OnlySizeAboveLimit_LowersSizeAlone()
+        {
+            var props = SignedIn();
+            // The bitrate is within the limit, so only the size is lowered and only its notice is
+            // shown.
+            Output(props, 2560, 1440, "6000k");
+            Assert.NotNull(Start(props, "{\"streamInfoMode\":\"askEveryTimeButDoNotSave\"}").RtmpUrl);
+            Assert.Equal((1920, 1080, "6000k"), (props.Channel.VideoWidth, props.Channel.VideoHeight, props.Channel.MaxBitrate));
+            Assert.Contains("2560 x 1440", Assert.Single(notices));
         }
 
         [Fact]
@@ -255,6 +316,19 @@
             Start(props, "{\"streamInfoMode\":\"askEveryTimeButDoNotSave\"}");
             Assert.Equal((1920, 1080), (props.Channel.VideoWidth, props.Channel.VideoHeight));
             Assert.Contains("1920 x 1080", notices.Last());
+            // The only resize request is the one made while idle.
+            Assert.Equal(new[] { "1920,1080" }, Notices("setresolution"));
+        }
+
+        [Fact]
+        public void Start_StageAtLimit_IsNotResized()
+        {
+            var props = SignedIn();
+            // A 1920 x 1080 stage with no live stream is within the limit, so the host is not
+            // asked to change it.
+            host.Properties["resolution"] = "1920,1080";
+            Assert.NotNull(Start(props, "{\"streamInfoMode\":\"askEveryTimeButDoNotSave\"}").RtmpUrl);
+            Assert.Empty(Notices("setresolution"));
         }
 
         [Fact]
